Hex firmware parameters in the CAN11 simulator can be written with more digits than their declared byte width allows. The value is stored as written, so a later read returns a longer string than the parameter's width, which real firmware would never send. Writes to hex parameters should keep only as many bytes as the parameter declares, so reads always match the declared width.

When a parameterless command starts with "AX", the value after the prefix is parsed and stored in `par.val`. For a hex parameter this is `long.Parse(val, NumberStyles.HexNumber)` with no link to `par.numBytes`. The read side does use the width: it formats with `"X" + (par.numBytes*2)`. But the "X" format only pads. It never truncates. So on a one-byte hex parameter, "AX1FF" stores 511, and the next "Ax" answers "1FF" instead of a two-digit value. A client that expects exactly two digits per byte would misparse that. The simulator should behave like the device, which can only hold as many bytes as the parameter has.

I want the parameter itself to know how to fit a value to its width. So `Can11FWParameter` gets a small method that keeps only the low `numBytes` bytes by masking with `(1L << (numBytes * 8)) - 1`. The write branch then applies it to parsed hex values. I thought about trimming on the read side, when formatting. But then `par.val` would still hold 511, and the stored state would disagree with what the device reports. Masking at the point of writing keeps the field and the answer consistent. I also thought about rejecting an overlong write. The command handler has no error path for that, though, and returning false would just mean "command not handled", which is wrong here.

Decimal parameters stay exactly as they are. The existing decimal parameters are declared as one byte with values of 0 or 255, so a signed interpretation of the width would break them. An unsigned mask would also change the documented behaviour that "AX-5" on a decimal parameter stores -5. That leaves no clearly right width rule for decimals, so only the hex path changes.

The edge cases are in the shift. In C#, a `long` shift count is taken modulo 64, so `1L << 64` is 1 and the mask would become 0. The method therefore leaves the value unchanged when `numBytes` is 8 or more, and also when it is 0 or less, since a non-positive width means no sensible limit was declared. A negative hex input such as "FFFFFFFFFFFFFFFF" parses to -1. On a one-byte parameter the mask turns it into 255, and it reads back as "FF". Values already within width pass through unchanged: "AX1F" on a hex parameter still stores 31. Initial values given to the constructor are not masked, but the existing devices all pass in-range values (0 and 0xff for one-byte parameters), so nothing they see changes.

For example, on a hex parameter with `numBytes` 1, "AX1FF" today stores 511 and a read gives "1FF". With the change it stores 255 and a read gives "FF". On `numBytes` 2, "AX12345" gives 0x2345, which is 9029, and reads back as "2345". A test should pin down these two cases, a negative input, and a decimal write such as "AX-5" that still stores -5.

@@ -69,6 +69,19 @@
 		public long val;
 		public bool isHex;
 		public short numBytes;
+
+		/// <summary>
+		/// Keeps only the low numBytes bytes of a value, so a hex parameter never holds more
+		/// digits than its width. A width of 8 bytes or more, or of 0 or less, leaves the
+		/// value as it is.
+		/// </summary>
+		public long FitToWidth(long value) {
+			if (numBytes <= 0 || numBytes >= 8) {
+				return value;
+			}
+			long mask = (1L << (numBytes * 8)) - 1;
+			return value & mask;
+		}
 	}
 
 
@@ -110,10 +123,12 @@
 					Can11FWParameter par = m_par.GetBlock(m_ActBlock).GetParameter(m_ActPar);
 					if (par!=null) {
 						// The value follows the prefix. Example: "AX1F" on a hex parameter stores
-						// 31, and "AX-5" on a decimal one stores -5.
+						// 31, and "AX-5" on a decimal one stores -5. A hex value wider than the
+						// parameter keeps only its low numBytes bytes: "AX1FF" on a one-byte
+						// parameter stores 255, so a later read gives "FF" and not "1FF".
 						string val = cmd.Substring(2);
 						if (par.isHex) {
-							par.val = long.Parse(val, NumberStyles.HexNumber);
+							par.val = par.FitToWidth(long.Parse(val, NumberStyles.HexNumber));
 						} else {
 							par.val = long.Parse(val, NumberStyles.Integer);
 						}
